A chart axis does not count as populated when the only things set on it are its flags, tick marks or cross-at value. An axis that is merely made visible, or given major tick marks, reports itself as empty, although its XML output would contain those settings. The category and value axes pass that answer on, so such an axis can probably be dropped when a report is saved. An axis should count as populated whenever any setting it stores differs from its default. An untouched axis must still count as empty, and the XML written for an axis must not change.

The axis answers two related questions in two separate places. ToXml decides which settings become child elements of the Axis element, and IsPopulated decides whether the axis holds anything at all. These two answers ought to agree, because an axis that has something to write is by definition not empty. At present they do not agree.

IsPopulated looks at the child wrappers, ending with _min and _max, and then at one plain value, TextRotation, which it compares with 0. The comment above it says openly that flags such as Visible, Reverse or LogScale do not make the axis populated. ToXml, however, passes Visible, Margin, Reverse, Interlaced, Scalar, LogScale, Month and CanOmit to the persistence helper with a default of false, and it passes CrossAt with a default of 0. It also writes both tick mark settings when they are not None.

That leaves eleven settings that ToXml stores and IsPopulated ignores: the eight flags, CrossAt and the two tick mark values. TextRotation is the only plain value treated the same way on both sides. I see no reason in the code for rotation to be special, so it looks as if the check was simply never extended to the other values.

The answer matters beyond this class. DesignCategoryAxis and DesignValueAxis both wrap a DesignAxis and return _axis.IsPopulated, so a wrong false travels upwards. The persistence helper probably skips objects that report themselves as unpopulated, and in that case the whole Axis element disappears together with the flags inside it. I still have to check that in the helper, but the disagreement is wrong either way.

Take an axis where Visible is true and everything else is at its default. Every wrapper returns false and TextRotation is 0, so IsPopulated returns false today. Yet ToXml passes true for Visible against a default of false, which is a value worth storing. ChartDrawingHelper also tests axis.Visible when it draws, so this is a setting that the user can see. With the new check, the comparison of Visible against its default succeeds and IsPopulated returns true.

A second example is CrossAt set to 5 with nothing else changed. The present check never reads CrossAt and returns false. The new one compares 5 with the default 0 and returns true. An axis with TextRotation at 90 returns true before and after, and an axis with every setting at its default returns false before and after, provided its wrappers are also unpopulated.

The smallest fix would be to append eleven more comparisons with literal false, 0 and None to the existing expression. I do not like that, because the same literals would then stand in two lists with nothing tying them together. If somebody later changed a default in ToXml alone, the two answers would drift apart again without any warning.

So I give the defaults names and use them on both sides. One constant serves all the flags, since every flag has the same default of false, and eight constants with the same value would only add noise. CrossAt and TextRotation each get their own constant although both are 0, because they are unrelated quantities. The tick marks share one constant equal to AxisTickMarksEnum.None.

I also considered a table of settings that would drive both the output and the check. The element order makes that awkward: Visible comes first, then the style and the titles, then Margin and the tick marks, and the remaining flags follow only after the grid lines and expressions. A table would have to cover wrappers, flags, integers and enum values in a single sequence. For twelve plain values, a private method with direct comparisons is easier to read, and ToXml keeps its explicit order.

The plain values go into HasNonDefaultSettings, which IsPopulated calls after the wrapper checks. It reads _rdlAxis directly, as ToXml does, so both look at the same state. I make it a private method and not a property, because properties in this class carry Expandable attributes for the property grid, and a helper has no business there. The comparisons follow the order in which ToXml writes the values, so the two can be checked against each other side by side.

The XML for a given axis has to remain identical. The constants have the same types and values as the literals they replace, so the persistence helper receives the same arguments. The tick mark conditions still compare with None, and the enum name is still written with ToString. No element name or position changes. What can change is whether a caller asks for the Axis element at all, and that is the desired effect.

One edge case is an engine axis that arrives with a flag already set to true, for example from a loaded report or from an engine default. Such an axis now counts as populated even if the user has not touched it. I think that is correct, because ToXml would pass that value as different from its default as well. Being populated here means having something to store, and it does not mean having been edited in this session.

Any other code that reads IsPopulated for a different purpose, such as deciding whether to offer a placeholder, would also see true more often. I still need to look for such uses, but I expect them to want the same meaning. Three comments need attention too. The one in IsPopulated becomes false, the one on AxisCrossAt speaks of ToXml passing 0, and the one at the top of ToXml should say that the defaults are shared, so that whoever adds a setting knows to extend both places.

A test should start from an axis with all defaults and assert that IsPopulated is false. It should then set each of the eleven settings alone, assert true, set it back and assert false again, so that a forgotten comparison shows up by name. TextRotation at 90 belongs in the same set to guard the existing behaviour. A separate case should call ToXml on an axis with several flags set and compare the elements and their order with today's output. Finally, a chart whose category axis only has Visible set should be saved and reloaded, since that covers the path through DesignCategoryAxis that I can only infer from here.

@@ -56,6 +56,18 @@
 		private DesignExpression _minorInterval;
 		private DesignExpression _min;
 		private DesignExpression _max;
+		/// <summary>
+		/// Defaults of the plain engine settings. ToXml passes them to the persistence helper and
+		/// HasNonDefaultSettings compares against them, so both agree on what is worth storing.
+		/// Changing a value here changes the meaning of reports that are already saved.
+		/// </summary>
+		private const bool AxisFlagDefault = false;
+		private const int AxisCrossAtDefault = 0;
+		private const int AxisTextRotationDefault = 0;
+		/// <summary>
+		/// Shared by the major and the minor tick marks.
+		/// </summary>
+		private const AxisTickMarksEnum AxisTickMarksDefault = AxisTickMarksEnum.None;
 
 		[Expandable(ExpansionMode.NotVisible)]
 		public override double CanvasLeft
@@ -463,7 +475,8 @@
 		Expandable(ExpansionMode.NotVisible)]
 		public int AxisCrossAt
 		{
-			// CrossAt is an integer on the engine axis; ToXml passes 0 as its default.
+			// CrossAt is an integer on the engine axis; any value other than AxisCrossAtDefault
+			// is stored by ToXml and makes the axis populated.
 			get { return _rdlAxis.CrossAt; }
 			set
 			{
@@ -599,8 +612,9 @@
 		{
 			get
 			{
-				// An axis counts as populated only through its child wrappers or a non-zero
-				// rotation. Flags such as Visible, Reverse or LogScale do not make it populated.
+				// An axis counts as populated when it has anything to store: a populated child
+				// wrapper, or a flag, number or tick mark setting that differs from its default.
+				// An axis that is only made visible is therefore populated.
 				return (_style.IsPopulated ||
 					_title.IsPopulated ||
 					_title2.IsPopulated ||
@@ -610,8 +624,31 @@
 					_minorInterval.IsPopulated ||
 					_min.IsPopulated ||
 					_max.IsPopulated ||
-					this.TextRotation != 0);
-			}
+					HasNonDefaultSettings());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any plain setting of the engine axis differs from its default. The child
+		/// wrappers are not considered here; IsPopulated asks them itself.
+		/// </summary>
+		private bool HasNonDefaultSettings()
+		{
+			// The settings are listed in the order in which ToXml writes them. A setting that is
+			// added to ToXml has to be added here as well, or an axis that holds nothing else
+			// would be reported as empty.
+			return (_rdlAxis.Visible != AxisFlagDefault ||
+				_rdlAxis.Margin != AxisFlagDefault ||
+				_rdlAxis.MajorTickMarks != AxisTickMarksDefault ||
+				_rdlAxis.MinorTickMarks != AxisTickMarksDefault ||
+				_rdlAxis.Reverse != AxisFlagDefault ||
+				_rdlAxis.CrossAt != AxisCrossAtDefault ||
+				_rdlAxis.Interlaced != AxisFlagDefault ||
+				_rdlAxis.Scalar != AxisFlagDefault ||
+				_rdlAxis.LogScale != AxisFlagDefault ||
+				_rdlAxis.Month != AxisFlagDefault ||
+				_rdlAxis.CanOmit != AxisFlagDefault ||
+				_rdlAxis.TextRotation != AxisTextRotationDefault);
 		}
 
 		[Expandable(ExpansionMode.NotVisible)]
@@ -647,20 +684,21 @@
 		{
 			// Child elements are written in this fixed sequence, so reordering these lines changes
 			// the element order in the output. Each flag is passed together with its default
-			// value.
+			// value. HasNonDefaultSettings uses the same defaults and must cover every flag,
+			// number and tick mark setting that is written here.
 			writer.WriteStartElement("Axis");
-			RdlPersistenceHelper.Serialize(writer, "Visible", _rdlAxis.Visible, false);
+			RdlPersistenceHelper.Serialize(writer, "Visible", _rdlAxis.Visible, AxisFlagDefault);
 			RdlPersistenceHelper.Serialize(writer, _style);
 			RdlPersistenceHelper.Serialize(writer, "Title", _title);
 			RdlPersistenceHelper.Serialize(writer, "Title2", _title2);
-			RdlPersistenceHelper.Serialize(writer, "Margin", _rdlAxis.Margin, false);
-			// Tick marks are written as the enum name and only when they are not None, so None
-			// never appears in the output.
-			if (_rdlAxis.MajorTickMarks != AxisTickMarksEnum.None)
+			RdlPersistenceHelper.Serialize(writer, "Margin", _rdlAxis.Margin, AxisFlagDefault);
+			// Tick marks are written as the enum name and only when they differ from their
+			// default, which is None, so None never appears in the output.
+			if (_rdlAxis.MajorTickMarks != AxisTickMarksDefault)
 			{
 				writer.WriteElementString("MajorTickMarks", _rdlAxis.MajorTickMarks.ToString());
 			}
-			if (_rdlAxis.MinorTickMarks != AxisTickMarksEnum.None)
+			if (_rdlAxis.MinorTickMarks != AxisTickMarksDefault)
 			{
 				writer.WriteElementString("MinorTickMarks", _rdlAxis.MinorTickMarks.ToString());
 			}
@@ -670,14 +708,14 @@
 			RdlPersistenceHelper.Serialize(writer, "MinorInterval", _minorInterval);
 			RdlPersistenceHelper.Serialize(writer, "Min", _min);
 			RdlPersistenceHelper.Serialize(writer, "Max", _max);
-			RdlPersistenceHelper.Serialize(writer, "Reverse", _rdlAxis.Reverse, false);
-			RdlPersistenceHelper.Serialize(writer, "CrossAt", _rdlAxis.CrossAt, 0);
-			RdlPersistenceHelper.Serialize(writer, "Interlaced", _rdlAxis.Interlaced, false);
-			RdlPersistenceHelper.Serialize(writer, "Scalar", _rdlAxis.Scalar, false);
-			RdlPersistenceHelper.Serialize(writer, "LogScale", _rdlAxis.LogScale, false);
-			RdlPersistenceHelper.Serialize(writer, "Month", _rdlAxis.Month, false);
-			RdlPersistenceHelper.Serialize(writer, "CanOmit", _rdlAxis.CanOmit, false);
-			RdlPersistenceHelper.Serialize(writer, "TextRotation", _rdlAxis.TextRotation, 0);
+			RdlPersistenceHelper.Serialize(writer, "Reverse", _rdlAxis.Reverse, AxisFlagDefault);
+			RdlPersistenceHelper.Serialize(writer, "CrossAt", _rdlAxis.CrossAt, AxisCrossAtDefault);
+			RdlPersistenceHelper.Serialize(writer, "Interlaced", _rdlAxis.Interlaced, AxisFlagDefault);
+			RdlPersistenceHelper.Serialize(writer, "Scalar", _rdlAxis.Scalar, AxisFlagDefault);
+			RdlPersistenceHelper.Serialize(writer, "LogScale", _rdlAxis.LogScale, AxisFlagDefault);
+			RdlPersistenceHelper.Serialize(writer, "Month", _rdlAxis.Month, AxisFlagDefault);
+			RdlPersistenceHelper.Serialize(writer, "CanOmit", _rdlAxis.CanOmit, AxisFlagDefault);
+			RdlPersistenceHelper.Serialize(writer, "TextRotation", _rdlAxis.TextRotation, AxisTextRotationDefault);
 			writer.WriteEndElement();
 		}
 
